When the settings of an online lookup plug-in fail validation, all that comes out is a plain false. The messages saying which setting failed, and why, are thrown away, and when the plug-in is then set to inactive nothing records that either. A maintainer facing a plug-in that is unexpectedly off has no trail to follow.

Validation failures and the switch-off should leave a diagnostic trace entry naming the plug-in, the failing settings and their messages. Repeated checks of unchanged values must not flood the output, and the entered URL should not appear in it. Validation results stay as they are.

IsValid asks the indexer about Plugin_Online_Url and Plugin_Online_Timeout, and in both cases it only compares the answer with null. The indexer hands back a readable message, but that message collapses into a bool and is gone by the time the method returns. The caller learns that something is wrong, not what.

SanitizeData has the same gap. It sets IsPlugInSettingActivated to false on the model and says nothing. Someone who later wonders why a lookup plug-in is inactive cannot tell a deliberate choice from a switch-off made by this class. These two methods are where the information exists and is lost, so they are where I want the diagnostics.

I considered tracing inside the indexer, since every message passes through it. It serves data-error binding as well, so the view probably queries it on many refreshes, for names that IsValid never asks about. Entries from there would describe editing in progress rather than the decision to reject a setting. Instead I collect the two messages in one private method, DescribeErrors, which returns null when both checks pass. IsValid can then return errors == null, which is true in exactly the cases where both flags are true today. The indexer is still asked for the same two names in the same order. SanitizeData uses the same method, so both entries describe a failure in the same words.

For output I use System.Diagnostics.Trace. It comes with the platform, needs only one more using directive and lets whoever runs the application decide where entries go through listeners. The application may well have a logger of its own, but nothing in these places uses one, and I would rather not guess at its interface. The entries are warnings, because a rejected or deactivated plug-in is unexpected but not a failure of the program.

Take a filled URL and a timeout of 6000. At present IsValid returns false and leaves nothing behind. With the change it still returns false, and it also writes a warning that contains "Plugin_Online_Timeout (6000): " followed by the indexer's message. If the URL has a message too, both parts appear in one entry, URL first, separated by a semicolon and a space. If neither has a message, the result is true and IsValid writes nothing.

A settings dialog probably calls IsValid more than once for the same values, so I remember the last error text and trace only when a new one differs from it. The timeout value is part of the text, so going from 6000 to 7000 counts as a new failure and gives a new entry. A valid result stores null, which means that the same mistake made again after a correction is reported again. The memory belongs to each view model, so two online plug-ins do not silence each other. The entries carry OnlinePlugInSettingSpecificDescription to tell them apart; if that is null, the quotes in the entry are simply empty.

For the URL I trace only the property name and the message, never the entered text, because the message already explains the rejection. SanitizeData traces on every call, since each call is a distinct action. It may be called while the settings are valid, so in that case the entry says that there is no validation error instead of ending in an empty reason. The flag is set before the entry is written. The comment above the indexer says that IsValid calls it, which would no longer be directly true, so it has to name the new method.

The program registers this view model as the counterpart of OnlinePlugInSettingModel, and neither the constructors nor any public signature is affected. A test should attach a trace listener, set a filled URL with timeout 6000 and call IsValid twice, expecting false both times and a single warning. It should then correct the timeout, check, set 6000 again and expect a second warning. A further case should confirm that the SanitizeData entry names the failing setting, and that the URL text is absent from all output.

@@ -8,6 +8,7 @@
  */
 using DevExpress.Mvvm;
 using SmartCallMonitorApplication.CallMonitorControl.CallPluginWrapper;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using SmartCallMonitorApplication.Core.ValidationRule;
 using SmartCallMonitorApplication.GUI.SettingsDialog;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public class OnlinePlugInSettingViewModel : LookUpPlugInSettingViewModelBase, IOnlinePlugInSetting
 	{
+		/// <summary>
+		/// Error text of the previous IsValid call, null when that call found the settings valid.
+		/// </summary>
+		private string m_LastErrors;
+
 		#region Property
 
 		/// <summary>
@@ -257,21 +263,17 @@
         /// </summary>
         public override bool IsValid()
         {
-            bool returnValueUrl = true;
-            bool returnValueTimeout = true;
-
-            // A non-null indexer result is an error message, so any message marks the URL as
-            // invalid.
-            if (this["Plugin_Online_Url"] != null)
-                returnValueUrl = false;
-
-            // Same rule for the timeout: a message means it is out of range or not accepted as a
-            // number.
-            if (this["Plugin_Online_Timeout"] != null)
-                returnValueTimeout = false;
+            // A non-null text names every setting that failed, so any text means invalid.
+            string errors = DescribeErrors();
+
+            // Traced only when the text differs from the previous call, so repeated checks of
+            // unchanged values give a single entry.
+            if (errors != null && errors != m_LastErrors)
+                Trace.TraceWarning("Online plug-in '{0}' has invalid settings: {1}", OnlinePlugInSettingSpecificDescription, errors);
+            m_LastErrors = errors;
 
             // Both checks must pass, e.g. a filled URL with timeout 6000 returns false.
-            return returnValueUrl && returnValueTimeout;
+            return errors == null;
         }
 
         protected override void SanitizeData()
@@ -279,6 +281,7 @@
             // Only the activation flag is changed; the entered URL, timeout and patterns stay on
             // the model as they are.
             m_Model.IsPlugInSettingActivated = false;
+            Trace.TraceWarning("Online plug-in '{0}' is set to inactive: {1}", OnlinePlugInSettingSpecificDescription, DescribeErrors() ?? "no validation error");
         }
 
 		#endregion
@@ -287,7 +290,7 @@
 
         /// <summary>
         /// Maps a property name to a validation message in the string-indexer style used for
-        /// data-error binding; IsValid calls it with the same names.
+        /// data-error binding; DescribeErrors calls it with the same names.
         /// </summary>
         public override string this[string pName]
         {
@@ -318,6 +321,24 @@
             } // get
         } // public string this[string pName]
 
+        /// <summary>
+        /// Joins the messages of the two settings that decide validity, or returns null when both
+        /// are valid. The URL is named without its content.
+        /// </summary>
+        private string DescribeErrors()
+        {
+            string errorUrl = this["Plugin_Online_Url"];
+            string errorTimeout = this["Plugin_Online_Timeout"];
+            string errors = null;
+
+            if (errorUrl != null)
+                errors = "Plugin_Online_Url: " + errorUrl;
+            if (errorTimeout != null)
+                errors = (errors != null ? errors + "; " : "") + "Plugin_Online_Timeout (" + Plugin_Online_Timeout + "): " + errorTimeout;
+
+            return errors;
+        }
+
         #endregion
     }
 }
